A user whose payability rate cannot be determined on the first launch, or whose variant is read before the rate arrives, stays on "undefined" for good, because that fallback is stored and loaded like a real rate. Let whoever sets up the experiment choose that "undefined" lasts for the current launch only. A rate that arrives too late should then count from the next launch, and a launch that finds no real rate stored should ask the provider again, waiting as a first launch does but not reporting itself as one. The variant must never change within a launch. Existing setups keep today's behaviour.

The experiment takes its variant from a payability rate that the provider reports through an event. When the provider fails, the handler for RateDeterminationFailed passes DefaultVariant on instead, and the comment beside it says the result is saved and loaded again on later launches. So one bad moment on the first launch decides the variant for every launch after it.

The cause sits in the condition that decides whether to ask the provider. IsFirstLaunched is true only when nothing is stored under StorageKey, and determination starts only in that case. A stored "undefined" is a stored value like any other, so the check cannot tell "we know the rate" from "we gave up on the rate". Both lead to loading what is there.

There is a second way into the same dead end. Reading Variant before a value arrives locks in "undefined", and when the real rate comes a moment later, the Initialized check in InitializeWith returns and the rate is dropped. The provider did its work, the answer was good, and nothing keeps it. An application that builds its price screen early could lose the rate on every attempt, so asking again on later launches would not be enough by itself.

I want to treat both as one need: "undefined" should be able to mean "not known in this launch". It has to be a choice made at construction, because a user who has seen prices under "undefined" moves to another variant on a later launch, and some experiments would rather keep such users where they are. I therefore add a constructor with a retryUndefinedRate parameter and let the two-argument constructor forward false. Callers build the experiment today with a provider and a storage, and that keeps compiling and behaving as before.

The obvious alternative is not to save the fallback at all. Then the next launch would find nothing stored and would determine the rate again with no new condition. But IsFirstLaunched is computed from exactly that absence, so a second or third launch would call itself a first one, and anything that counts first launches would probably count such users repeatedly. It would also do nothing for installations that already have "undefined" stored. Leaving the stored data as it is and reading it differently avoids both problems.

Another option is to let a late rate replace _variant straight away. I reject that because prices could then change between two reads in the same session. The value for the current launch stays fixed by the Initialized check, and only the stored value moves. That is why the new save in InitializeWith sits inside the already-initialized branch, just before its return, and does not touch _variant.

Both places need the same question answered, so I put it in StoredRateIsUndefined. It loads the stored value and is true for DefaultVariant and also for null or empty. Initialized already counts null or empty as unset, and a stored empty rate says no more about the user than "undefined" does. In both conditions _retryUndefinedRate is tested before the storage is read, so with the option off there is no additional Load.

Take a first launch where determination fails, followed by a launch where the provider would answer "high". Under the present lines the second launch has IsFirstLaunched false, so the provider is not asked and Variant is "undefined". With the option on, IsFirstLaunched is still false, but StoredRateIsUndefined is true, so the handlers are attached and determination runs. InitializeWith receives "high" and Variant returns it. On the third launch the stored "high" is a real rate, the condition is false and the provider is left alone.

Now take a first launch where Variant is read early and "high" arrives afterwards. At present the read fixes "undefined", the later "high" meets the Initialized check, and it is gone. With the option on, the read still gives "undefined" and keeps giving it in that launch, but "high" replaces the stored "undefined" and becomes the variant next time. A further late rate finds a real one stored and is ignored, so the first real answer wins. A late null or empty rate is not written, and a late failure only writes "undefined" over "undefined".

If the application closes before the provider answers on a repeated attempt, the old "undefined" is still stored and the next launch tries again. The price of asking again is time: such a launch has no value until the provider reports back or Variant is read, so a caller that waits for initialization waits as it would on a first launch instead of getting a loaded value immediately. That follows from what the option is for, and I say so in its documentation so nobody switches it on unaware.

The header comment needs correcting too. It says that InitializeWith ignores any later value, which stops being true once a late rate can be stored. What does hold in every setup is that the first value fixes Variant, so I word it that way and describe the option after it. The comment at the failure handler also gets its exception, since "loaded again on later launches" now depends on the choice made at construction.

Tests should pin down both settings. With the option off, a stored "undefined" must come back as "undefined" without the provider being asked, and a late "high" must leave the storage alone. With it on, a stored "undefined" must lead to "high" with IsFirstLaunched false, a stored "high" must not cause a new determination, and a late "high" must leave Variant at "undefined" while a second experiment on the same storage returns "high". The last case needs a provider whose event the test can raise by hand after reading Variant.

@@ -2,9 +2,12 @@
  * Experiment whose variant is a payability-rate string rather than a rolled enum value.
  * InitializeAsync must run first. On a first launch it subscribes to the provider's events and
  * starts rate determination; on later launches it loads the stored rate. InitializeWith records
- * the first value it receives, saves it and signals the wait handle, and ignores any later value.
- * WaitForInitialization blocks until that signal. Reading Variant before a value arrives locks in
- * "undefined".
+ * the first value it receives, saves it and signals the wait handle; no later value changes
+ * Variant. WaitForInitialization blocks until that signal. Reading Variant before a value arrives
+ * locks in "undefined".
+ * By default "undefined" is kept for all later launches. With retryUndefinedRate it holds for the
+ * current launch only: a rate that arrives too late is stored for the next launch, and a launch
+ * that finds no real rate stored asks the provider again.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,7 @@
 
         private readonly IPayabilityRateProvider _payabilityRateProvider;
         private readonly IVariantStorage _registryBasedVariantStorage;
+        private readonly bool _retryUndefinedRate;
         private string _variant;
         private bool _initializeAsyncWasCalled;
         private readonly object _lock = new object();
@@ -25,9 +29,22 @@
         private readonly ManualResetEvent _initializationWaitHandle = new ManualResetEvent(false);
         
         public PricesByPayabilityRateExperiment(IPayabilityRateProvider payabilityRateProvider, IVariantStorage registryBasedVariantStorage)
+            : this(payabilityRateProvider, registryBasedVariantStorage, false)
+        {
+        }
+
+        /// <param name="payabilityRateProvider">Determines the rate that becomes the variant.</param>
+        /// <param name="registryBasedVariantStorage">Keeps the rate between launches.</param>
+        /// <param name="retryUndefinedRate">
+        /// True to treat "undefined" as unknown for the current launch only. A launch that asks the
+        /// provider again has to wait for its answer like a first launch, but IsFirstLaunched stays
+        /// false. False to keep "undefined" for good once it is stored.
+        /// </param>
+        public PricesByPayabilityRateExperiment(IPayabilityRateProvider payabilityRateProvider, IVariantStorage registryBasedVariantStorage, bool retryUndefinedRate)
         {
             _payabilityRateProvider = payabilityRateProvider;
             _registryBasedVariantStorage = registryBasedVariantStorage;
+            _retryUndefinedRate = retryUndefinedRate;
         }
 
         public bool IsFirstLaunched { get; private set; }
@@ -50,6 +67,19 @@
         /// </summary>
         private bool Initialized => !string.IsNullOrEmpty(_variant);
 
+        /// <summary>
+        /// True when the storage holds no real rate: either the "undefined" fallback or, as for
+        /// Initialized, null or empty.
+        /// </summary>
+        private bool StoredRateIsUndefined
+        {
+            get
+            {
+                var storedRate = _registryBasedVariantStorage.Load(StorageKey);
+                return string.IsNullOrEmpty(storedRate) || storedRate == DefaultVariant;
+            }
+        }
+
         public void InitializeAsync()
         {
             // Set before any event can fire, because InitializeWith throws unless this flag is
@@ -63,11 +93,13 @@
             
             // A first launch means nothing is stored under payabilityRate yet.
             IsFirstLaunched = !_registryBasedVariantStorage.ValueExists(StorageKey);
-            if (IsFirstLaunched)
+            // The stored rate is only inspected when the caller asked for retries.
+            var retryDetermination = !IsFirstLaunched && _retryUndefinedRate && StoredRateIsUndefined;
+            if (IsFirstLaunched || retryDetermination)
             {
                 _payabilityRateProvider.RateDetermined += InitializeWith;
-                // A failed determination settles on "undefined", which is saved and loaded again
-                // on later launches.
+                // A failed determination settles on "undefined", which is saved. Later launches
+                // load it again, unless _retryUndefinedRate makes them ask the provider once more.
                 _payabilityRateProvider.RateDeterminationFailed += () => InitializeWith(DefaultVariant);
                 _payabilityRateProvider.DetermineRateAsync();
             }
@@ -103,6 +135,14 @@
                 // failure event or the Variant getter set the value.
                 if (Initialized)
                 {
+                    // The variant stays as it is for this launch, but a real rate that arrives
+                    // after "undefined" was locked in is kept for the next one. Once a real rate
+                    // is stored, nothing replaces it.
+                    if (_retryUndefinedRate && !string.IsNullOrEmpty(variant) && StoredRateIsUndefined)
+                    {
+                        _registryBasedVariantStorage.Save(StorageKey, variant);
+                    }
+
                     return;
                 }
 
